The cash operator form handles one new operator per opening. Saving closes it at once, so registering several employees means reopening it from the grid each time. Let the user save a new operator and go straight on to the next with a clean form, offering only employees who are still free and showing how many have been saved so far. Editing an existing operator must stay as it is. Once something has been saved this way, leaving by any route must return OK with the last saved operator's ID, and the cancel button should read "Fechar".

Today the form has a single way to finish a save. Inside Salvar, as soon as o.Salvar() returns, ID takes o.ID, DialogResult becomes OK and Close is called. That suits an edit, but for new operators it means one opening of the dialog per employee, each with its own load of the employee list and its own refresh of the grid behind it. Setting up a shop with several cashiers is exactly when this form is used repeatedly.

The cause is that saving and closing are the same step. The method that talks to the database also decides what happens to the window. To offer a second outcome I first separate the two: Salvar saves, reports failure through Util.Erros as it does now, and answers true or false. A small Salvar_e_Fechar keeps the present behaviour for the existing button, and a Salvar_e_Novo uses the same save and then prepares the form for the next employee.

I prefer that split to passing a flag into Salvar. With a flag, the clearing of the fields and the reload of the list would run inside the save's try block, while the save's connection is still open, and an error there would look like a failed save although the operator is already stored. With a boolean result, everything after the save runs once the finally block has closed that connection.

The delicate part is ID. It has two jobs: it tells Salvar whether it is dealing with an existing operator, because a non-blank ID makes it read that record first, and it tells the caller which row to focus. I know the maintenance screen passes the form's ID to Atualizar_Grid. If I left ID filled after the first save, the next one would take the existing-operator branch and write the second person's Fantasia over the first operator. So Salvar_e_Novo moves the saved key to myUltimo_ID and empties ID before anything else happens.

Take two new operators whose keys are 41 and 57. Under the present lines, saving the first sets ID to 41, returns OK and closes; the second needs a new dialog. Under the new lines, Salvar e novo on the first leaves ID empty, myUltimo_ID at 41 and the count at 1; doing it again leaves ID empty, myUltimo_ID at 57 and the count at 2. Closing then gives the caller OK and 57, so the grid can refresh and land on the last one.

Closing needs care because the Cancelar button sets DialogResult to Cancel, and the window's own close button on a modal form also ends as Cancel. A caller that refreshes only on OK would then miss operators that really were stored. I handle this in FormClosing rather than in the button's click, since both routes pass through it. If nothing was saved through the new path, or the result is already OK, the handler does nothing; otherwise it restores the last saved ID and answers OK.

The early return on OK matters as well. Suppose 41 is saved with Salvar e novo and 57 with the plain Salvar. The second save sets ID to 57 and the result to OK, and the handler must not put 41 back over it. The other mixed case is 41 saved, then a save that fails, then the window closed: the failed save never reaches the assignment of ID, so ID is still empty, the result arrives as Cancel, and the handler turns it into OK with 41.

The employee list has to be read again after each save. It comes from Nao_Operadores_Caixa_e_Ativos, and the employee just stored no longer belongs in it. The load already exists inside the Shown handler, so I move it into Carregar_Funcionarios_Livres and call it from both places instead of writing it twice. It keeps its own connection and its own error handling. If the reload fails after a good save, the error is reported, the count and last ID are already recorded, and the closing logic still works.

Clearing the form means no employee chosen, an empty Fantasia and Habilitado checked, which is the state the check box is created in. For the employee I set EditValue to null on the inner SearchLookUpEdit, a standard way to empty a DevExpress editor. The wrapper's Funcionario probably follows that value, but this still has to be checked: if it kept a cached employee, pressing save on the blank form would send the previous person again.

A form that simply goes blank is ambiguous: it can look as though the typing was lost. So a label next to the buttons shows how many operators this window has saved. I also change the caption of the Cancelar button to Fechar after the first such save, because Cancelar would suggest that the stored operators are being undone. It still discards whatever is typed for the next operator without asking, just as it does now.

None of this should appear when an existing operator is open. Its employee is fixed, and going on to a blank form from there would need the list and the editor's state changed under the user. The Shown handler already distinguishes the two cases through myCarregado, so the new button's visibility is decided there. For an existing operator with ID 41, cancelling still returns Cancel and saving still returns OK with 41, because the count stays at 0.

I considered leaving the form alone and having the maintenance screen reopen it in a loop after each save. That would refresh or skip the grid each time, flicker between windows, and need some way for the form to say that the user wants another. The form already owns the list, the fields and the ID, so the sequence belongs here. For existing callers the contract stays the same: construct it, optionally set ID and load, show it, and read ID when the answer is OK.

A test, or a careful manual pass, should pin down these points: two operators saved in a row become two records; the first saved employee is gone from the list for the second; closing by the button and by the window's corner both return OK with the last ID; a failed save keeps the typed values and the count; and cancelling a fresh form with nothing saved still returns Cancel. Opening an existing operator should show only the two original buttons.

@@ -3,7 +3,8 @@
 // edits BriveVan.Objetos.clsOperador_Caixa, whose key is its employee's: a new operator picks an active employee who is no
 // cash operator yet (the employee filter's Nao_Operadores_Caixa_e_Ativos list, as the production operators' form beside it
 // does with Nao_Operadores_e_Ativos); an existing one keeps its employee. Fantasia and Habilitado are edited and saved
-// through clsOperador_Caixa.Salvar.
+// through clsOperador_Caixa.Salvar. New operators can be saved one after another without leaving the form; once one is
+// saved that way, the form answers OK however it is closed, and ID holds the last operator saved.
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,7 +23,11 @@
         private readonly CheckEdit checkEdit_Habilitado = new CheckEdit { Checked = true };
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
+        private readonly SimpleButton simpleButton_Salvar_e_Novo = new SimpleButton { Text = "Salvar e novo", Width = 100 };
+        private readonly Label label_Salvos = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
         private bool myCarregado;
+        private string myUltimo_ID = string.Empty;
+        private int myQtde_Salvos;
 
         public frmOperador_Caixa()
         {
@@ -45,29 +50,27 @@
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Cancelar);
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar);
+            flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar_e_Novo);
+            flowLayoutPanel_Botoes.Controls.Add(label_Salvos);
             Controls.Add(tableLayoutPanel_Campos);
             Controls.Add(flowLayoutPanel_Botoes);
 
             // Only a new operator gets the list of employees still free; Carregar fills it for an existing one.
             Shown += (s, e) =>
             {
-                if (myCarregado) return;
-                ConexaoSqlClient objConexao = null;
-                try
-                {
-                    objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-                    caltarixFiltro_Funcionario_searchLookUpEdit.CALTARIX_Carregar_Especial(objConexao, CALTARIXFiltro_Funcionario_searchLookUpEdit.Esp.Nao_Operadores_Caixa_e_Ativos);
-                }
-                catch (Exception ex)
-                {
-                    Util.Erros.Processar_Erro(ex);
-                }
-                finally
-                {
-                    objConexao?.Fechar();
-                }
+                simpleButton_Salvar_e_Novo.Visible = !myCarregado;
+                if (!myCarregado) Carregar_Funcionarios_Livres();
             };
-            simpleButton_Salvar.Click += (s, e) => Salvar();
+            // Operators already saved by Salvar_e_Novo must reach the caller's grid even when the form is cancelled or
+            // closed by its title bar.
+            FormClosing += (s, e) =>
+            {
+                if (myQtde_Salvos == 0 || DialogResult == DialogResult.OK) return;
+                ID = myUltimo_ID;
+                DialogResult = DialogResult.OK;
+            };
+            simpleButton_Salvar.Click += (s, e) => Salvar_e_Fechar();
+            simpleButton_Salvar_e_Novo.Click += (s, e) => Salvar_e_Novo();
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
         }
 
@@ -101,7 +104,54 @@
             }
         }
 
-        private void Salvar()
+        private void Carregar_Funcionarios_Livres()
+        {
+            ConexaoSqlClient objConexao = null;
+            try
+            {
+                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+                caltarixFiltro_Funcionario_searchLookUpEdit.CALTARIX_Carregar_Especial(objConexao, CALTARIXFiltro_Funcionario_searchLookUpEdit.Esp.Nao_Operadores_Caixa_e_Ativos);
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
+            }
+            finally
+            {
+                objConexao?.Fechar();
+            }
+        }
+
+        private void Salvar_e_Fechar()
+        {
+            // OK only after a good save: a failed one leaves the dialog open and the grid as it was.
+            if (!Salvar()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void Salvar_e_Novo()
+        {
+            if (!Salvar()) return;
+
+            // ID goes back to empty so that the next save is a new operator's, not an update of this one.
+            myUltimo_ID = ID;
+            ID = string.Empty;
+            myQtde_Salvos++;
+            label_Salvos.Text = "Salvos nesta janela: " + myQtde_Salvos;
+            simpleButton_Cancelar.Text = "Fechar";
+
+            caltarixFiltro_Funcionario_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
+            textEdit_Fantasia.Text = string.Empty;
+            checkEdit_Habilitado.Checked = true;
+
+            // The employee just saved is no longer free.
+            Carregar_Funcionarios_Livres();
+            caltarixFiltro_Funcionario_searchLookUpEdit.CALTARIX_Controle_SearchLookUpEdit.Focus();
+        }
+
+        // True when the operator was saved; an error is shown here and gives false.
+        private bool Salvar()
         {
             ConexaoSqlClient objConexao = null;
 
@@ -111,6 +161,7 @@
                 clsOperador_Caixa o = new clsOperador_Caixa(Util.Sessao.Sessao_Atual, objConexao);
 
                 // An existing operator is read first (so Salvar updates it); a new one takes the employee chosen.
+                // Only ID tells them apart: it must be empty for every new operator.
                 if (!string.IsNullOrWhiteSpace(ID))
                 {
                     o.ID = ID;
@@ -125,14 +176,12 @@
                 o.Habilitado = checkEdit_Habilitado.Checked;
                 o.Salvar();
                 ID = o.ID;
-
-                // OK only after Salvar returns: a failed save leaves the dialog open and the grid as it was.
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 Util.Erros.Processar_Erro(ex);
+                return false;
             }
             finally
             {
